The constructor of the Pressure icon describes each of its six paths with four separate statements, one per parallel list, and repeats the same parse-and-format call and the same brush key every time. A statement forgotten or misplaced would silently pair a shape with the wrong opacity or name. Each path should be stated once, with only its own name, opacity and geometry, so the glyph is easier to read and adjust. The rendered icon, path order, names, fill and opacities must stay exactly as they are.

The constructor fills four lists in step: path data, opacity, fill and name. Every path takes four consecutive Add statements, and there are six paths, so twenty-four statements carry what is really six records. At the end all four lists go to AddPathsToCanvas in one call. That method probably matches them up by index, which means the position of each entry is the only thing tying a shape to its opacity and its name.

What actually differs between the paths is small: the name, the geometry text, and whether the opacity is 0 or 1. The rest is identical in all six groups. Each geometry goes through Geometry.Parse and back to text with the invariant culture, and each fill is the key UI.BrushesDefault. The repetition buries the interesting values, and it leaves room for a slip the compiler cannot catch. If the opacity statement for Compact0 were dropped, the 1 meant for Compact1 would land at index 3, the compact backing square would be paired with full opacity, and the opacity list would hold five entries against six in the others.

I want one private method on the class that takes a name, an opacity and the geometry text, and appends to all four lists together. The constructor then reads as six calls, and a missing opacity becomes a missing argument, which does not compile. The parse step and the brush key move into that method because they never vary here. I pass the opacity as a number and do not derive it from the name ending in 0; that rule happens to hold for Default0 and Compact0, but hiding it inside string inspection would be harder to follow than the literal.

I considered replacing the four lists with a single list of small records. AddPathsToCanvas takes the four lists as separate arguments, though, so I would have to split the records apart again just before the call, and that is more code for no gain. Moving the method up into the inherited class is also tempting, since other icons may well be built the same way, but that reaches beyond this icon and would need checking against every class that derives from it. A private method keeps the change contained.

Take the first path as an example. Today the text M32,32L0,32 0,0 32,0 32,32z is parsed and formatted into the data list, then 0, UI.BrushesDefault and Default0 are appended to the other three, all at index 0. With the new method, the call with Default0, 0 and that same text performs the same four appends in the same order. Compact1 works out the same way: it is the fifth path, so it sits at index 4 in every list with opacity 1, before and after.

Order matters in two respects. The six calls have to stay in the sequence Default0 to Default2 and then Compact0 to Compact2, because the lists are positional and the backing squares come first in each group. Inside the method, parsing stays first, so a malformed geometry text would still throw before anything is appended for that path. The list fields are set by their initialisers before the constructor body runs, so calling an instance method from there is safe. The comments on the arrow and the bars still describe the path directly below them.

The public surface does not move: the parameterless constructor remains, and the converters that create this icon with new Pressure() get the same object as before. A test worth having would construct the icon, probably on an STA thread as WPF usually demands, and pin the six names in order, opacity 0 for the two backing squares and 1 for the other four, and the geometry text of each path. The geometry strings deserve the closest look in review, since a mistyped digit there would compile and only show up as a distorted shape.

@@ -22,39 +22,30 @@
         {
             
 
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AddGlyphPath("Default0", 0, "M32,32L0,32 0,0 32,0 32,32z");
             // The shaft runs from x 15 to 17 and y 5 to 16. The head then widens to x 12 to 20,
             // with its tip at 16,21.9.
-            m_pathData.Add(Geometry.Parse("M15,16L15,5 17,5 17,16 20,16 16,21.9 12,16 15,16z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
+            AddGlyphPath("Default1", 1, "M15,16L15,5 17,5 17,16 20,16 16,21.9 12,16 15,16z");
             // A bar with rounded ends spans x 7 to 25 between y 23 and 25. Its top edge curves
             // down to y 24 around x 16, under the arrow tip.
-            m_pathData.Add(Geometry.Parse("M25,24C25,24.6,24.6,25,24,25L21,25 18.7,25C18.1,25.9 17.3,26 16.3,26 16.2,26 16.1,26 16,26 16,26 16,26 16,26 16,26 16,26 16,26 15.9,26 15.8,26 15.7,26 14.7,26 13.9,25.9 13.3,25L11,25 8,25C7.4,25 7,24.6 7,24 7,23.4 7.4,23 8,23L11,23 13.7,23 14,23 14,23 14,23 14.3,23.3C15,23.8 15.5,24 16,24 16.5,24 17,23.8 17.6,23.3L17.9,23 17.9,23 17.9,23 18.2,23 21,23 24,23C24.6,23,25,23.4,25,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
-            m_pathData.Add(Geometry.Parse("M57,10L57,15 59,15 56,19 53,15 55,15 55,14 55,11.4 55,8 57,8 57,10z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            AddGlyphPath("Default2", 1, "M25,24C25,24.6,24.6,25,24,25L21,25 18.7,25C18.1,25.9 17.3,26 16.3,26 16.2,26 16.1,26 16,26 16,26 16,26 16,26 16,26 16,26 16,26 15.9,26 15.8,26 15.7,26 14.7,26 13.9,25.9 13.3,25L11,25 8,25C7.4,25 7,24.6 7,24 7,23.4 7.4,23 8,23L11,23 13.7,23 14,23 14,23 14,23 14.3,23.3C15,23.8 15.5,24 16,24 16.5,24 17,23.8 17.6,23.3L17.9,23 17.9,23 17.9,23 18.2,23 21,23 24,23C24.6,23,25,23.4,25,24z");
+            AddGlyphPath("Compact0", 0, "M64,24L48,24 48,8 64,8 64,24z");
+            AddGlyphPath("Compact1", 1, "M57,10L57,15 59,15 56,19 53,15 55,15 55,14 55,11.4 55,8 57,8 57,10z");
             // The compact bar spans the whole compact width, x 48 to 64, at y 20 to 22. It curves
             // down to y 23.3 below the arrow.
-            m_pathData.Add(Geometry.Parse("M64,20L64,22 59,22C59,22 57.9,23.3 56,23.3 54.1,23.3 53,22 53,22L48,22 48,20 54,20 54,20 54,20C54,20.1 54.1,20.1 54.1,20.2 54.4,20.6 55.1,21.3 56,21.3 56.9,21.3 57.6,20.5 57.9,20.2 57.9,20.1 58,20.1 58,20L58,20 58,20 64,20z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
+            AddGlyphPath("Compact2", 1, "M64,20L64,22 59,22C59,22 57.9,23.3 56,23.3 54.1,23.3 53,22 53,22L48,22 48,20 54,20 54,20 54,20C54,20.1 54.1,20.1 54.1,20.2 54.4,20.6 55.1,21.3 56,21.3 56.9,21.3 57.6,20.5 57.9,20.2 57.9,20.1 58,20.1 58,20L58,20 58,20 64,20z");
            
             
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        // Appends one path to all four lists, so that their indices stay aligned.
+        private void AddGlyphPath(string name, double opacity, string data)
+        {
+            m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add("UI.BrushesDefault");
+            m_pathName.Add(name);
+        }
     }
 }
